Dates in the patient and appointment screens are always written in full, such as "5 Mar 2026" or "Fri 16 Jan 2026 · 10:00 AM", even when the day is today. Staff then have to work out for themselves which visit was yesterday or which appointment is tomorrow. Short dates, appointment days and the day a record was created should be able to read "Today", "Yesterday" or "Tomorrow" when the screen knows the current date. Any other date keeps its written form. Screens that do not give the current date must show exactly what they show now.

Every date renderer here writes the calendar date with no sense of where it sits relative to now. Date(string) turns "2026-03-06" into "6 Mar 2026". DayOf turns an instant into the same short form after converting it to this computer's local time. When and Day convert an appointment's start into the clinic's zone and write "ddd d MMM yyyy". On a day list or a patient's history, the dates a reader cares about most are today's, yesterday's and tomorrow's. Those are exactly the ones that take a moment to recognise in full form.

The label has to come from a date the caller supplies. Display has no clock of its own, and the pages already carry one. The patients page passes a today into PatientLine, and the patient pages pass data.Today and found.Today into AgeWords, so handing the same value to a date method fits how the class is already used. Reading DateTime.Now inside Display would be the tempting shortcut. It would make the output depend on when a test runs, and it would disagree with the clinic-zone today that the appointment pages work from.

I make the option a trailing optional DateOnly? today = null on Date(string), DayOf, When and Day, rather than adding separate methods. Every existing call still binds the same way. The appointments page passes Display.When(a, zone, true) and Display.When(a, zone, false), and the today page passes Display.When(next, zone, false). These are positional and stop before the new parameter, so they compile unchanged and get null. With null, each method returns exactly the string it returns now. Date(string, DateOnly?) does not clash with Date(DateOnly), because the first parameter types differ, so a call with a DateOnly argument still picks the long "dddd, d MMMM yyyy" form. I leave that long form alone. It is used as a heading, where the weekday and full date are the point.

The decision itself lives in one private helper, NearDay. It returns "Yesterday", "Today" or "Tomorrow" when the date is one day before, the same day as, or one day after today, and null otherwise or when no today is given. Each caller falls back to its existing format through ??. I compare DayNumber differences instead of calling now.AddDays(1) and now.AddDays(-1), because AddDays throws at the ends of the DateOnly range, and a subtraction of two day numbers cannot. Month and year boundaries need no special case either way. With today 2026-01-01, the date 2025-12-31 differs by exactly -1 and reads "Yesterday".

When and Day now share the fallback through a second helper, DayText. It takes the converted value and today, and gives the near-day word or the "ddd d MMM yyyy" text. It takes a DateTimeOffset and reads the calendar date from its DateTime. That is the same wall-clock date the format string already prints, so the word and the written date cannot disagree. If StartsAt turns out to be a plain DateTime, ConvertTime returns a DateTime that converts implicitly, just as it already does when passed to Clock, and the clock reading is kept.

Day and When keep their zone conversion. The date compared is the day in the clinic's zone, which is the day the text would have shown. DayOf still converts with ToLocalTime, and the date it compares is that local day. This matches what it prints today. If a caller hands in a today taken from the clinic's zone while the computer sits in another zone, the word follows the printed day. That seems the honest choice for a value that was never clinic-zoned to begin with.

In When, only the day part changes. With withDay false the method still returns the time alone, and "Any time" for an appointment without a scheduled time is untouched. An unscheduled appointment today therefore reads "Today · Any time", while one next week still reads "Fri 16 Jan 2026 · Any time".

Here are some examples. Date("2026-03-06") gives "6 Mar 2026" now and still does with no today. Date("2026-03-06", new DateOnly(2026, 3, 6)) gives "Today", and Date("2026-03-05", the same today) gives "Yesterday". Date("2026-03-04", the same today) falls back to "4 Mar 2026", and an unparsable string such as "unknown" is still returned as it stands. An appointment starting at 10:00 in the clinic's zone on 16 Jan 2026, rendered with today 2026-01-16, gives "Today · 10:00 AM" instead of "Fri 16 Jan 2026 · 10:00 AM". Day for the same appointment gives "Today" instead of "Fri 16 Jan 2026".

Doc comments need to follow. The class summary gains a sentence saying that dates can be named against today. The summaries of Date(string), DayOf, When and Day each say what the extra argument does, so that no comment still promises only the written form.

A test should pin the three words and the two-days-away fallback. It should cover the year boundary, and check that omitting today reproduces the current strings for Date, DayOf, When and Day. It should also check that When with withDay false ignores today entirely. Because the existing tests call Display directly with fixed dates, the new cases can sit beside the PatientLine and Route assertions without any clock.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Renders clinic data the way a reader sees it on screen: dates, times,
-/// ages, money, patient lines and medicine directions.
+/// ages, money, patient lines and medicine directions. Given today's date, short dates and appointment
+/// days next to it read "Yesterday", "Today" or "Tomorrow" instead of the written date.
 /// </summary>
 public static class Display
 {
@@ -15,40 +16,75 @@
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-GB");
 
-    /// <summary>A date as the clinic writes it: "5 Mar 2026".</summary>
-    public static string Date(string isoDate) =>
+    /// <summary>
+    /// A date as the clinic writes it: "5 Mar 2026". When today is given, the day before, of and after
+    /// it read "Yesterday", "Today" and "Tomorrow".
+    /// </summary>
+    public static string Date(string isoDate, DateOnly? today = null) =>
         DateOnly.TryParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.ToString("d MMM yyyy", Culture)
+            ? NearDay(date, today) ?? date.ToString("d MMM yyyy", Culture)
             : isoDate;
 
     /// <summary>A date as the clinic writes it: "Thursday, 11 June 2026".</summary>
     public static string Date(DateOnly date) => date.ToString("dddd, d MMMM yyyy", Culture);
 
-    /// <summary>A full instant's date as the clinic writes it: "5 Mar 2026".</summary>
-    public static string? DayOf(string instant) =>
-        DateTimeOffset.TryParse(instant, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
-            ? at.ToLocalTime().ToString("d MMM yyyy", Culture)
-            : null;
+    /// <summary>
+    /// A full instant's date as the clinic writes it: "5 Mar 2026". When today is given, a local day
+    /// next to it reads "Yesterday", "Today" or "Tomorrow".
+    /// </summary>
+    public static string? DayOf(string instant, DateOnly? today = null)
+    {
+        if (!DateTimeOffset.TryParse(instant, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+        {
+            return null;
+        }
 
-    /// <summary>"Fri 16 Jan 2026 · 10:00 AM" — an appointment's day and time, in the clinic's own clock.</summary>
-    public static string When(Appointment appointment, TimeZoneInfo zone, bool withDay = true)
+        var local = at.ToLocalTime();
+        return NearDay(DateOnly.FromDateTime(local.DateTime), today) ?? local.ToString("d MMM yyyy", Culture);
+    }
+
+    /// <summary>
+    /// "Fri 16 Jan 2026 · 10:00 AM" — an appointment's day and time, in the clinic's own clock. When
+    /// today is given, a day next to it reads "Today · 10:00 AM" and the like.
+    /// </summary>
+    public static string When(Appointment appointment, TimeZoneInfo zone, bool withDay = true, DateOnly? today = null)
     {
         // Converted into the clinic's zone, not this computer's, so the day and time shown are the
         // clinic's own.
         var local = TimeZoneInfo.ConvertTime(appointment.StartsAt, zone);
         // An appointment without a set time still shows its day; only the time reads "Any time".
         var time = appointment.HasScheduledTime ? Clock(local) : "Any time";
-        return withDay ? local.ToString("ddd d MMM yyyy", Culture) + " · " + time : time;
+        return withDay ? DayText(local, today) + " · " + time : time;
     }
 
     /// <summary>
-    /// Same clinic-zone conversion as When, giving the day alone.
+    /// Same clinic-zone conversion as When, giving the day alone, named against today when it is given.
     /// </summary>
-    public static string Day(Appointment appointment, TimeZoneInfo zone) =>
-        TimeZoneInfo.ConvertTime(appointment.StartsAt, zone).ToString("ddd d MMM yyyy", Culture);
+    public static string Day(Appointment appointment, TimeZoneInfo zone, DateOnly? today = null) =>
+        DayText(TimeZoneInfo.ConvertTime(appointment.StartsAt, zone), today);
 
     /// <summary>"10:30 AM" — a time only, for reading off the clinic's own clock now.</summary>
     public static string Clock(DateTimeOffset local) => local.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "Yesterday", "Today" or "Tomorrow" for a date next to today; null for any other date or when no
+    /// today is given, so the caller writes the date out. Day numbers are compared so the ends of the
+    /// calendar never overflow.
+    /// </summary>
+    private static string? NearDay(DateOnly date, DateOnly? today) =>
+        today is { } now
+            ? (date.DayNumber - now.DayNumber) switch
+            {
+                -1 => "Yesterday",
+                0 => "Today",
+                1 => "Tomorrow",
+                _ => null,
+            }
+            : null;
+
+    /// <summary>An appointment's already converted day: the near-day word, or "Fri 16 Jan 2026".</summary>
+    private static string DayText(DateTimeOffset local, DateOnly? today) =>
+        NearDay(DateOnly.FromDateTime(local.DateTime), today) ?? local.ToString("ddd d MMM yyyy", Culture);
 
     /// <summary>"3 years old" / "1 year old" — the plain-English way a patient thinks of their age.</summary>
     public static string AgeWords(Patient patient, DateOnly today)
